Creating a LineElementState always looks up the section where the element ends and works out its section flags, even when nobody reads them or the caller immediately replaces them, as the cross-tab renderer does. States are created per line element while rendering, so this is wasted work on a busy path. Skip that cost for states whose flags are never needed. Flags that are read must come out as today, and a value set by a caller must win. It is acceptable that the end section, including a missing one, is only consulted when a flag is first needed.

The constructor does two different jobs. It stores the element and marks the start index as unset, which every state needs. It then asks the element for its parent section and its end section, takes the type of each, and runs the pair through a nested switch to set continuesPastSection, extendsToNextSection or endsInLaterArea. That second job is only useful to someone who later reads a flag, but every state pays for it.

Two kinds of state get nothing from it. The cross-tab renderer calls SetContinuesPastSection(false) and SetExtendsToNextSection(false) before it reads GetContinuesPastSection, so whatever the constructor worked out is overwritten unread. The other kind is a state used only for comparison or lookup. The header says equality and hash code depend only on the wrapped element, so such a state never needs its flags. I have not confirmed how often one is built just for that, but it is probably not rare.

How much this saves depends mostly on what getEndSection does. If it searches for the section that contains the end of the line, it is the dearest step in the constructor; if it only returns a field, the gain is a couple of calls and some branches per state. That still has to be checked, and I would not promise a figure without a profile. Either way the work is pure waste for the states above, and avoiding it costs little.

The way I want to solve this is to leave the end-section lookup and the classification until a flag is actually read. The constructor keeps the start side: it still casts the parent to Section and reads its type, and stores that in startType. A private method, WorkOutFlags, does the rest the first time a getter finds its flag undecided.

I considered deferring the parent lookup too, which would save more. The drawback is that the comment above the cast documents a rule, that the parent must be a Section or construction throws. Moving that failure to some later getter would make a badly attached element harder to trace, so I prefer to keep it where it is. A null element or a null parent also still fails in the constructor, because both are dereferenced there.

I also considered keeping everything eager and only making the classification cheaper, for instance with a table indexed by the two types. That would trim a few branches and leave the lookup in place for states that never need it. The branches are not the interesting cost, so that would be tidying rather than a saving.

The setters are what make deferral slightly delicate. Today they run after the constructor, so they always win. If the flags are worked out later, a careless version would overwrite a value the caller had already set. So each of the two settable flags gets its own marker, continuesPastSectionKnown and extendsToNextSectionKnown, and WorkOutFlags writes only the flags whose marker is still false. One shared marker would not do: a caller may set one flag and still expect the derived value of the other.

The alternative of having each setter force the calculation first would also be correct, but it would throw away the gain in the cross-tab case, which sets both flags before reading anything. With separate markers that case never touches the end section.

Because results now go into locals before being copied into undecided flags, the switch has to be rewritten anyway, and a flatter form reads better. In the present code an end type of 4 means extendsToNextSection for every start type that differs from it, so that test can come first. For start type 0, end type 3 sets endsInLaterArea, end type 1 sets nothing, and anything else sets continuesPastSection. For start type 1, end type 3 sets nothing and the rest set continuesPastSection. Any other start type sets nothing unless the end type is 4. Equal types still leave all three false.

Take an element that starts in a section of type 0 and ends in one of type 2. Today the constructor goes to the inner default branch and continuesPastSection is true at once. With the deferred version the constructor only stores startType as 0; the first GetContinuesPastSection call reads the end type 2, decides true, and returns it. If instead the caller sets both flags to false first, both versions return false, but the new one never asks for the end section.

The mixed case is start type 0 and end type 4 with only SetContinuesPastSection(false) called. Today extendsToNextSection is already true and stays so. In the new version GetExtendsToNextSection finds its marker unset, runs WorkOutFlags, leaves continuesPastSection at the caller's false, and returns true. A later SetExtendsToNextSection(false) then replaces that, just as it does now.

There are two differences in timing that callers could in principle notice. A null end section now fails on the first read of an undecided flag instead of during construction, and never fails if no flag is read. Also, if the element's end is moved between creating the state and first reading a flag, the flags describe the end as it is at that read. Elements are probably not re-anchored in the middle of rendering, but it is worth checking that nothing does so between those two points.

The costs on the other side are small. Each state carries one more int and two more bools, and each of the two flag getters gains one boolean test. Once WorkOutFlags has completed, both markers are true, so the end section is read at most once for those flags. The header comment says the flags are worked out once in the constructor, which stops being true, so it has to describe the new timing.

Tests should pin the whole table: start types 0, 1 and one other, against end types 0 to 4, comparing both getters with the present answers. Beyond that I would use an element that counts calls to getEndSection and check that the count is zero after construction and after setting both flags and reading them, and one after reading both flags on an untouched state. A last case should set one flag, read the other, and confirm the set value survives.

@@ -1,8 +1,9 @@
 /*
  * Records where a line element sits during rendering: its start and end indexes, which callers set
- * after construction, a controlling StartBox, and flags worked out once in the constructor. The
- * flags come from comparing the type of the section holding the element with the type of the
- * section where it ends. Equality and hash code depend only on the wrapped element, so two states
+ * after construction, a controlling StartBox, and flags worked out the first time one is read that
+ * no caller has set. The flags come from comparing the type of the section holding the element,
+ * read in the constructor, with the type of the section where it ends, read only when the flags
+ * are worked out. Equality and hash code depend only on the wrapped element, so two states
  * for the same element are equal and share a hash slot.
  */
 using System;
@@ -32,6 +33,14 @@
 
 		private bool endsInLaterArea;
 
+		// Type of the section holding the element, read in the constructor.
+		private int startType;
+
+		// Each is true once its flag is decided, by a caller or by WorkOutFlags.
+		private bool continuesPastSectionKnown;
+
+		private bool extendsToNextSectionKnown;
+
 		private StartBox controller;
 
 		public LineElementState(AbstractLineElement ale)
@@ -42,51 +51,51 @@
 			// SetEndIndex is called.
 			startIndex = -1;
 			// The element's parent must be a Section, or this cast throws.
-			int startType = ((Section)ale.getParent()).getType();
-			int endType = ale.getEndSection().getType();
+			startType = ((Section)ale.getParent()).getType();
+		}
+
+		// Looks up the end section and decides every flag that no caller has set. The getters call
+		// this only while their flag is undecided, so states whose flags are never read, or are set
+		// by the caller first, skip the lookup.
+		private void WorkOutFlags()
+		{
+			int endType = lineElement.getEndSection().getType();
+			bool continues = false;
+			bool extends = false;
 			// Flags are set only when the two types differ. For example, start type 0 with end
-			// type 2 falls to the default branch and sets continuesPastSection, while start 0 with
-			// end 1 leaves every flag false.
+			// type 2 sets continuesPastSection, while start 0 with end 1 leaves every flag false.
 			if (startType != endType)
 			{
-				switch (startType)
+				if (endType == 4)
 				{
-				case 0:
-					switch (endType)
+					extends = true;
+				}
+				else if (startType == 0)
+				{
+					if (endType == 3)
 					{
-					case 4:
-						extendsToNextSection = true;
-						break;
-					case 1:
-						break;
-					case 3:
 						endsInLaterArea = true;
-						break;
-					default:
-						continuesPastSection = true;
-						break;
 					}
-					break;
-				case 1:
-					switch (endType)
+					else if (endType != 1)
 					{
-					case 3:
-						break;
-					case 4:
-						extendsToNextSection = true;
-						break;
-					default:
-						continuesPastSection = true;
-						break;
+						continues = true;
 					}
-					break;
-				default:
-					if (endType == 4)
-					{
-						extendsToNextSection = true;
-					}
-					break;
 				}
+				else if (startType == 1 && endType != 3)
+				{
+					continues = true;
+				}
+			}
+			// A value set by a caller wins over the one worked out here.
+			if (!continuesPastSectionKnown)
+			{
+				continuesPastSection = continues;
+				continuesPastSectionKnown = true;
+			}
+			if (!extendsToNextSectionKnown)
+			{
+				extendsToNextSection = extends;
+				extendsToNextSectionKnown = true;
 			}
 		}
 
@@ -107,6 +116,10 @@
 
 		public virtual bool GetContinuesPastSection()
 		{
+			if (!continuesPastSectionKnown)
+			{
+				WorkOutFlags();
+			}
 			return continuesPastSection;
 		}
 
@@ -123,11 +136,13 @@
 		public virtual void SetContinuesPastSection(bool b)
 		{
 			continuesPastSection = b;
+			continuesPastSectionKnown = true;
 		}
 
 		public virtual void SetExtendsToNextSection(bool b)
 		{
 			extendsToNextSection = b;
+			extendsToNextSectionKnown = true;
 		}
 
 		public virtual void SetController(StartBox box)
@@ -137,6 +152,10 @@
 
 		public virtual bool GetExtendsToNextSection()
 		{
+			if (!extendsToNextSectionKnown)
+			{
+				WorkOutFlags();
+			}
 			return extendsToNextSection;
 		}
 
